The encryption engine only accepts and returns text. A caller holding binary data, such as a raw key, has to turn it into a string first, and bytes that are not valid UTF-8 do not survive that. We want to encrypt a byte array to the same kind of Base64 value and get the exact bytes back, while existing text calls and stored values keep working unchanged.

Encrypt takes a string and immediately turns it into encryptArray with Encoding.UTF8.GetBytes, and Decrypt finishes by passing resultArray through Encoding.UTF8.GetString. The cipher itself works on bytes, so the text restriction comes only from those two conversions at the edges. Itv2PanelLite already sends LocalEncryptionKey and RemoteEncryptionKey through this class as strings, and key material is the sort of value that can just as naturally exist as raw bytes.

Take the two bytes FF 41. FF is never valid in UTF-8, so a caller who makes a string of them with UTF-8 gets the replacement character followed by "A", and Encrypt then sees EF BF BD 41. The original FF is gone before any encryption happens, and Decrypt cannot bring it back. Encoding the bytes as Base64 before calling Encrypt does avoid the loss, but it costs space: a 16-byte value becomes 24 characters, which PKCS7 pads to 32 bytes, and the stored Base64 is 44 characters. Given directly to the cipher, the same 16 bytes pad to 24 and are stored as 32 characters.

I split each method at its conversion. EncryptBytes and DecryptBytes hold the key and cipher work, and Encrypt and Decrypt become thin wrappers that do only the UTF-8 step. Writing separate byte versions beside the present methods would mean two more copies of the key derivation, and those have to agree exactly for a value to decrypt. I also prefer distinct names to an overload of Encrypt taking byte[], because a literal null argument would become ambiguous between the two. Decrypt could not be overloaded in any case, since the byte version would differ only in its return type.

Text callers should notice nothing. For "1234", Encrypt still produces the bytes 31 32 33 34 and they go through the same cipher code with the same isHashing flag, so values already stored stay readable. The two forms are also compatible: DecryptBytes on a value written by Encrypt gives the UTF-8 bytes of the text. The opposite direction is safe only if the bytes really are UTF-8, because Decrypt on the stored form of FF 41 still yields a replacement character. That deserves a comment on EncryptBytes. The comment at the top of the file speaks of strings and of both methods, so it has to cover the byte forms as well.

A test should round-trip FF 41 through EncryptBytes and DecryptBytes with isHashing both true and false and compare the arrays byte for byte. An empty array should come back empty. It should also check that Encrypt on a text equals EncryptBytes on that text's UTF-8 bytes for the same flag, since that equality is what keeps the string methods and the stored values in step.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings to Base64 and decrypts them back with TripleDES in ECB mode and PKCS7 padding,
- * keyed from the class constant. Both methods derive the key the same way, so a value decrypts
- * correctly only when Decrypt gets the same isHashing flag that Encrypt used. Each call builds and
- * clears its own providers and shares no state.
+ * Encrypts strings or raw bytes to Base64 and decrypts them back with TripleDES in ECB mode and
+ * PKCS7 padding, keyed from the class constant. The string methods only add the UTF-8 conversion
+ * around the byte methods. The key is derived the same way in both directions, so a value decrypts
+ * correctly only with the same isHashing flag that encrypted it. Each call builds and clears its
+ * own providers and shares no state.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +17,14 @@
 
         public static string Encrypt(string strEncrypt, bool isHashing)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(strEncrypt), isHashing);
+        }
+
+        // Encrypts the bytes exactly as given. Read the result back with DecryptBytes; Decrypt only
+        // suits it when the bytes are valid UTF-8 text.
+        public static string EncryptBytes(byte[] encryptArray, bool isHashing)
+        {
             byte[] keyArray;
-            byte[] encryptArray = Encoding.UTF8.GetBytes(strEncrypt);
             // With hashing, the MD5 digest yields a 16-byte key; without it, the constant's UTF-8
             // bytes are used directly and must be 16 or 24 bytes long, or assigning Key throws.
             if (isHashing)
@@ -44,6 +51,13 @@
 
         public static string Decrypt(string strToDecrypt, bool isHashing)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(strToDecrypt, isHashing));
+        }
+
+        // Returns the decrypted bytes without interpreting them. For a value written by Encrypt
+        // these are the UTF-8 bytes of the original string.
+        public static byte[] DecryptBytes(string strToDecrypt, bool isHashing)
+        {
             byte[] keyArray;
             // Non-Base64 input throws FormatException here, while a wrong key or flag can instead
             // surface as a CryptographicException from the padding check in TransformFinalBlock.
@@ -65,7 +79,7 @@
             ICryptoTransform cTransform = objTripleDesCryptoService.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(decryptArray, 0, decryptArray.Length);
             objTripleDesCryptoService.Clear();
-            return Encoding.UTF8.GetString(resultArray);
+            return resultArray;
         }
     }
 }
